Camera modifications already carry a field-of-view change and UpdateCamera applies it, but none of the ways of starting one lets the caller give it. Today a sequence that wants a zoom has to start a modification and then poke the returned object's FOV afterwards. Nothing limits the result either, so stacked or strong zooms can drive the view past sensible angles. I want zooms to be startable directly, either held until ended or as a timed in-and-out punch, with the modified field of view kept inside a configurable range.

UpdateCamera applies the blended summation to MainCamera, which sets its field of view from the summed OrthoSize. It then walks the modification list. For each live modification it computes a weight from the in-ramp and out-ramp, eases it, and adds `modification.FOV * amount` straight onto `camera.fieldOfView` inside the loop. So a FOV channel already exists and is already blended with the same eased weight as offset and rotation.

The gap is on the way in. Both BeginModification overloads build the Modification with Offset, Rotation, DurationIn, DurationOut and StartTime, and never FOV. The class comment says so outright: BeginModification leaves FOV at zero. A sequence such as the stage transition, which calls the parameterless overload, can only zoom by writing FOV on the returned instance afterwards. That works because the instance is the one held in the list. It is awkward, though, and it hides the zoom from where the modification is declared. For timed modifications the caller has to remember to write FOV on the same frame, before the next UpdateCamera.

The second weakness is that the per-modification addition has no bounds. Two zoom-ins of -40 and -30 degrees on a 60 degree view sum to -10. A large zoom-out can push the view wide enough that the later recentring tilt misbehaves. That tilt computes `Mathf.Asin(centerOffset * camera.fieldOfView * Mathf.Deg2Rad)`, and the argument grows with the field of view, so a very wide view makes it easier to leave the -1..1 domain and produce NaN.

I want a full overload that takes a fov value alongside delta and rotation. I also want a zoom-only shortcut, because a zoom is the common case and a caller should not have to spell out Vector3.zero and Quaternion.identity. The existing four-argument overload keeps its signature and delegates to the new five-argument one with a fov of 0f. Every present caller therefore compiles and behaves as before. The parameterless overload still calls the four-argument one with `0f, float.MaxValue`. That call has four arguments, so overload resolution cannot pick the five-argument overload by accident.

For the shortcut I provide two forms, mirroring how modifications are already used. The first takes a fov and a fade-in duration and passes float.MaxValue as DurationOut, exactly as the parameterless overload does, so the zoom holds until EndModification fades it out from whatever weight it reached. The second takes both durations and gives a timed punch. The weight is the in-ramp times the out-ramp, and the out-ramp is evaluated at `age - DurationIn`, which is negative during the in phase and probably clamps to full there. So a timed zoom rises over DurationIn and falls over DurationOut with no hold. That is the same shape a timed offset has today, and I document it rather than invent a hold phase.

For limits I could clamp each modification's contribution on its own. That is wrong for stacking, because opposite zooms should cancel before any limit matters. Instead the loop sums the weighted FOV deltas into a local `fovDelta`, and after the loop the field of view is set once to `Mathf.Clamp(camera.fieldOfView + fovDelta, MinModifiedFieldOfView, MaxModifiedFieldOfView)`. The clamp only runs when `fovDelta != 0f`. The base field of view coming out of Apply is never forced into the range when no modification contributes, so scenes whose pushed cameras use an unusual angle look exactly as they do now. The limits are public fields in the same style as BoundsCorrectionFactor and BoundsCorrectionRate, so they can be tuned in the inspector. I default them to 5 and 150 degrees. That is wide enough for ordinary zooms, and 150 keeps the Asin argument well inside range for modest centre offsets.

One consequence of clamping only when a delta is present: if the base view were outside the range, a tiny delta would snap it to the limit. A fading modification near weight zero would then cause a visible jump at the moment the delta reaches exactly zero. With the base inside the range the clamp is continuous, since the unclamped sum approaches the base. I accept that and state in the field comment that the range applies whenever modifications change the field of view. A modification whose weight is zero contributes exactly zero and does not trigger the clamp.

The order of operations stays the same. The FOV adjustment still happens after Apply and before UpdateBounds. UpdateBounds then multiplies the field of view by the ratio of current to full rect height, so the clamp bounds the modified view, not the final bounds-scaled one. That is deliberate, because the bounds scaling must keep the picture undistorted when the viewport shrinks. A clamp after it would fight that. The UpdateBounds comment currently says the field of view was "just set by Apply". Once modifications have already adjusted it, that is only part of the story, so I mend it to say Apply and any modifications. The argument that scaling does not accumulate across frames still holds, because Apply resets the value every frame.

The loop comment claiming FOV deltas "add onto the field of view Apply just set" also becomes false in detail, since they now add into fovDelta. I rewrite it. The Modification class comment changes to say FOV is in degrees, is clamped as a whole, and is zero unless passed to one of the new overloads. Writing FOV on a running instance still works, because the loop still reads the field every frame.

Here is an example under the present lines. BeginModification() followed by nothing gives FOV 0, so a 60 degree view stays 60. If the caller writes FOV = -10 on the instance, the view becomes 60 + (-10 × eased weight). Under the new lines, BeginZoom(-10f, 1f) at 0.5 s gives a linear weight of 0.5. Assuming Easing.PowerInOut is symmetric about the midpoint, as an in-out curve probably is, that eases to 0.5 and the view is 55 degrees. Once fully in, it is 50. EndModification(ref zoom, 0.5f) then fades it back to 60 over half a second.

For stacking, take two held zooms of -40 and -30 on a 60 degree base, both fully in. Today the result is -10 degrees. With the new lines fovDelta is -70, 60 - 70 = -10 clamps to MinModifiedFieldOfView, and the view is 5 degrees. With +40 and -40 together, fovDelta is 0, no clamp runs, and the view stays 60, the same as today.

Nothing outside the FOV path changes. Offsets still add, rotations still compose and are pre-multiplied, and shake is still added after. The zero-width viewport guard still skips the whole block, so fovDelta is never applied there. EndModification needs no change, since it only rewrites DurationOut and StartTime and leaves FOV alone while the weight fades. Callers that start stage-transition or welcome modifications get identical results, because their FOV is still zero.

A test should pin down several things. The four-argument overload yields FOV zero. The five-argument overload stores the given fov on the returned instance, which is also the one in the list. A held zoom stays active until ended. Summed deltas beyond the range are clamped to MinModifiedFieldOfView or MaxModifiedFieldOfView. Cancelling deltas leave the base field of view untouched even when the base lies outside the range.

@@ -40,6 +40,14 @@
     /// once its in and out phases have both elapsed.
     /// </summary>
     private List<Modification> modifications = new List<Modification>();
+    /// <summary>
+    /// Range the field of view is kept within whenever active modifications change it, so strong
+    /// or stacked zooms cannot invert or blow out the view. Deltas are summed before clamping, and
+    /// the base field of view from the summation is left as it is when no modification adds to it.
+    /// </summary>
+    public float MinModifiedFieldOfView = 5f;
+    public float MaxModifiedFieldOfView = 150f;
+
     public float BoundsCorrectionFactor = 1f;
     public float BoundsCorrectionRate = 10f;
 
@@ -64,10 +72,20 @@
 
     public Modification BeginModification(Vector3 delta, Quaternion rotation, float durIn, float durOut)
     {
+        return this.BeginModification(delta, rotation, 0f, durIn, durOut);
+    }
+
+    /// <summary>
+    /// As above, but also adds fov degrees to the field of view at full weight; a negative value
+    /// zooms in. Example: fov -10 on a 60 degree view eases toward 50 over durIn.
+    /// </summary>
+    public Modification BeginModification(Vector3 delta, Quaternion rotation, float fov, float durIn, float durOut)
+    {
         Modification modification = new Modification()
         {
             Offset = delta,
             Rotation = rotation,
+            FOV = fov,
             DurationIn = durIn,
             DurationOut = durOut,
             StartTime = Time.time
@@ -79,6 +97,24 @@
     }
 
     /// <summary>
+    /// Starts a zoom by fov degrees that eases in over durIn and holds until EndModification is
+    /// called on the returned instance.
+    /// </summary>
+    public Modification BeginZoom(float fov, float durIn)
+    {
+        return this.BeginModification(Vector3.zero, Quaternion.identity, fov, durIn, float.MaxValue);
+    }
+
+    /// <summary>
+    /// Starts a timed zoom by fov degrees that rises over durIn, falls back over durOut with no
+    /// hold in between, and then removes itself.
+    /// </summary>
+    public Modification BeginZoom(float fov, float durIn, float durOut)
+    {
+        return this.BeginModification(Vector3.zero, Quaternion.identity, fov, durIn, durOut);
+    }
+
+    /// <summary>
     /// Starts the fade-out from whatever weight the fade-in has reached, by backdating StartTime so
     /// that (1 - weight) of the out phase counts as already elapsed. Example: DurationIn 1, begun
     /// 0.25 s ago, duration 2 gives weight 0.25 and StartTime of now minus 2.5, so UpdateCamera
@@ -230,7 +266,8 @@
     /// active, and scales the field of view by the ratio of current to full height. Example: a
     /// current rect half the full height halves the field of view. When reached from UpdateCamera
     /// the field of view was just set by Apply, so the scaling does not build up from frame to
-    /// frame.
+    /// frame. The field of view it scales is the one Apply set plus any modification deltas,
+    /// already clamped to the modified range; the scaling itself is not clamped.
     /// </summary>
     public void UpdateBounds()
     {
@@ -369,9 +406,10 @@
 
             Vector3 offset = Vector3.zero;
             Quaternion rotation = Quaternion.identity;
+            float fovDelta = 0f;
             // Each live modification's weight is its in-ramp times its out-ramp, each ramp used
             // only when its duration is finite, then eased; offsets add, rotations compose, and
-            // FOV deltas add onto the field of view Apply just set.
+            // FOV deltas add into fovDelta, which is applied once after the loop.
             for (int i = 0; i < this.modifications.Count; i++)
             {
                 Modification modification = this.modifications[i];
@@ -393,9 +431,15 @@
                     amount = Easing.PowerInOut(0f, 1f, 2f, amount);
                     offset += modification.Offset * amount;
                     rotation *= Quaternion.Lerp(Quaternion.identity, modification.Rotation, amount);
-                    camera.fieldOfView += modification.FOV * amount;
+                    fovDelta += modification.FOV * amount;
                 }
             }
+
+            // The modified field of view is clamped once, after all deltas are summed, so opposite
+            // zooms cancel before the limits apply; with no delta the field of view Apply set is
+            // left untouched.
+            if (fovDelta != 0f)
+                camera.fieldOfView = Mathf.Clamp(camera.fieldOfView + fovDelta, this.MinModifiedFieldOfView, this.MaxModifiedFieldOfView);
 
             camera.transform.position += offset;
             // Pre-multiplying applies the summed modification rotation in world axes on top of the
@@ -524,7 +568,9 @@
 
     /// <summary>
     /// UpdateCamera reads these fields every frame, so changes to a running instance take effect on
-    /// the next update; FOV is added to the field of view and BeginModification leaves it at zero.
+    /// the next update. FOV is in degrees and is added to the field of view, with the summed result
+    /// kept within MinModifiedFieldOfView and MaxModifiedFieldOfView; it is zero unless passed to a
+    /// BeginModification overload that takes it or to BeginZoom.
     /// </summary>
     [Serializable]
     public class Modification
